Saving a pet as deceased always records today as the date of death. A pet that died last week gets the wrong date, and saving an already deceased pet again sends a new one. Callers should be able to give the actual day, and saves that give none should work as now.

When `isDecased` is true, `Save_Master` sends `@DeadSince` with `DateTime.Today` as its value. Nothing in the parameter list lets a caller say when the pet died, so the date sent is really the day somebody pressed save. That is right only if the two happen to coincide. It also drifts: every later save with `isDecased` still true sends that later day, and the procedure probably stores it over the earlier one.

The command already carries the right parameter, so only its value needs a source. I add an optional nullable `DeadSince` after `Condition`. Placing it last with a null default means existing positional calls keep compiling and still send today. The program's tests, for example, save with a null pet ID and again with a real one, both with the deceased flag false, and neither needs to change. A separate method for recording the date would need its own condition number in the procedure, and I have no basis for choosing one. Making the date required would break every caller for a value most saves do not have.

Take a save made on 10 March 2024 for a pet that died on 3 March. The present lines send 10 March whatever the user knows. With `DeadSince` set to 3 March 2024 14:30, the new lines send 3 March 2024 at midnight. I strip the time because `DateTime.Today` has none, so both sources give the same kind of value. With `DeadSince` left out, the value is still 10 March.

The date counts only when `isDecased` is true; passed with a false flag it is ignored, because the block that reads it is skipped. That block sits in the branch that sends a real `PetID`, so I state in the method summary that the date applies to an existing pet. I do not reject future dates, since the method leaves such judgement to its callers. A form that wants to preserve an earlier date has to pass it back on each save. Tests should pin down the given date, the fallback to today, and that a date with a false flag sends no `@DeadSince`.

@@ -64,8 +64,11 @@
 
        /// <summary>
        /// Insert Update PET
+       /// DeadSince is the day an existing pet died. It is used only when isDecased is true, and
+       /// today's date is sent when it is left out. Pass the known date again on later saves of a
+       /// deceased pet, otherwise today's date is sent in its place.
        /// </summary>
-        public int Save_Master(Nullable<int> PetID, int CustomerID, int PetTypeID, string Name, int Breed, Nullable<DateTime> DOB, int SexID, string Color, string Weight, int VetID, int PetSizeID, bool isDecased, string shot1, string shot2, string shot3, string shot4, string shot5, string SHOT1GIVEN, string SHOT2GIVEN, string SHOT3GIVEN, string SHOT4GIVEN, string SHOT5GIVEN, int PetStatus,string DogID, int Condition)
+        public int Save_Master(Nullable<int> PetID, int CustomerID, int PetTypeID, string Name, int Breed, Nullable<DateTime> DOB, int SexID, string Color, string Weight, int VetID, int PetSizeID, bool isDecased, string shot1, string shot2, string shot3, string shot4, string shot5, string SHOT1GIVEN, string SHOT2GIVEN, string SHOT3GIVEN, string SHOT4GIVEN, string SHOT5GIVEN, int PetStatus,string DogID, int Condition, Nullable<DateTime> DeadSince = null)
         {
             DataBase bl = new DataBase();
            SqlCommand com = new SqlCommand();
@@ -78,12 +81,15 @@
            }
            else
            {
-               // Only a true isDecased adds @DeadSince, set to today's date with no time part, and
-               // @isDecased. When it is false neither parameter is sent, so the command carries no
-               // deceased value at all rather than an explicit false.
+               // Only a true isDecased adds @DeadSince and @isDecased. When it is false neither
+               // parameter is sent, so the command carries no deceased value at all rather than an
+               // explicit false, and a DeadSince from the caller is ignored.
                if(isDecased)
                {
-                   com.Parameters.Add(new SqlParameter("@DeadSince", SqlDbType.DateTime,8,ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateTime.Today));
+                   // The caller's date is used when there is one, otherwise today's date. Either
+                   // way the value has no time part.
+                   DateTime deadSinceDate = DeadSince.HasValue ? DeadSince.Value.Date : DateTime.Today;
+                   com.Parameters.Add(new SqlParameter("@DeadSince", SqlDbType.DateTime,8,ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, deadSinceDate));
                    com.Parameters.Add(new SqlParameter("@isDecased", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, isDecased));
                }
                    com.Parameters.Add(new SqlParameter("@PetID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PetID));
